The constructor of DatabaseRepositorioContratoOperacional is hard to read. Its parameter types are short local names defined in a block of very long lines above the namespace, and four of those names do not match the type they stand for: FindOneFactory is really a FindOneEntityFactory. To learn which operations work on the snapshot and which on the entity, a reader has to scroll sideways through that block. The constructor itself should show what each dependency is, and the class's dependencies and base types should be easy to scan. Behaviour, parameter order and parameter names must stay as they are.

The constructor takes seven factories and a connection manager, and none of the factory types says what it is closed over. Each one is a using alias declared above the namespace, written with the full namespace of the factory and of every type argument. The constructor reads tidily, but only because the information has moved into seven lines far too wide to take in at a glance.

The aliases also mislead. CreateTableFactory, ExistsFactory and NameExistsFactory keep the name of the generic type behind them. FindOneFactory, InsertOneFactory, UpdateOneFactory and DeleteOneFactory do not: they stand for FindOneEntityFactory, InsertOneEntityFactory, UpdateOneEntityFactory and DeleteOneEntityFactory, which come from a different namespace, under Solribex.Domain. Someone who searches for a type called FindOneFactory on the strength of the constructor is looking for the wrong name.

What matters most here is the choice of type argument. Insert is closed over ContratoOperacional, while find, update and delete are closed over ContratoOperacionalSnapshot, and that is how those paths carry the row version. Take findOneFactory: today its declared type reads FindOneFactory, and only the alias block reveals the snapshot and the identity. Written directly it reads FindOneEntityFactory<ContratoOperacionalSnapshot, IdentidadeContratoOperacional>, and the answer is where the question arises. Likewise insertOneFactory goes from InsertOneFactory to InsertOneEntityFactory<ContratoOperacional>, so the contrast between the two shows within the same parameter list.

I considered keeping the aliases and moving them inside the namespace, where they could use the imported short names. That would cure the width but not the indirection, and the four names that differ from their targets would still differ. An alias earns its place when a long type recurs; here each one serves a single constructor parameter. Using the generic types directly is the ordinary way to write this, and it leaves no second vocabulary to maintain.

With real type names the parameters no longer fit sensibly on two lines, so I give each its own line. I lay out the base call the same way, because the two lists are meant to be compared: the base receives create-table, exists, insert, find, update, delete and then the connection manager, with nameExistsFactory left out. One argument per line makes that omission easy to spot. The class's own base list has the same trouble, with a three-argument generic base and two interfaces on one line, so it gets the same treatment with its order unchanged.

An alias is only a compile-time name, so the constructor signature stays identical: the same closed types, in the same order, with the same parameter names. That matters because the container registers this class as a singleton by its type, with no construction code of its own at that point, so it probably resolves the constructor parameters by type. It will ask for exactly the same closed factories as before. The constructor body still builds the name query from nameExistsFactory, and nothing at run time depends on the names I am replacing.

The one real risk is name resolution. The fully qualified aliases could not be ambiguous, whereas short names depend on the imports. The import just above the aliases covers CreateTableFactory, ExistsFactory and NameExistsFactory; the four entity factories need the Solribex.Domain factories namespace, which I expect the existing imports to bring in as well. If two imported namespaces held a generic type with the same name and the same number of type parameters, the compiler would reject the reference rather than quietly pick one. The type arguments are less of a worry, since the class's base list already uses ContratoOperacional, ContratoOperacionalSnapshot and IdentidadeContratoOperacional unqualified.

Two comments need attention. The header says that the aliases fix every generic factory, which stops being true, so that sentence goes while the note about the row version and the name query stays. The detail about which factory works on which type belongs beside the constructor, so I put it in a remarks section there: four factories closed over the entity, three over the snapshot, and three that also take the identity type. The existing summary about what goes to the base repository remains accurate.

There is no new behaviour for a unit test to describe. A successful build is the main check, because a wrong type argument on any of the six forwarded factories should fail to match what the base constructor expects. Beyond that, a test that resolves the repository from the container would pin down the part the compiler cannot see, namely that the registered factories still satisfy the constructor. I would not add a reflection test on the parameter types, since it would only repeat the signature.

@@ -1,9 +1,8 @@
 /*
  * Stores operational contracts through the versioned base repository and adds a lookup by name.
- * The aliases fix every generic factory to ContratoOperacional, its snapshot or
- * IdentidadeContratoOperacional. Find, update and delete are typed on the snapshot, so those paths
- * carry the row version. The constructor forwards six factories and the connection manager to the
- * base and keeps only the name query, which it builds once and reuses in NomeExiste.
+ * Find, update and delete are typed on the snapshot, so those paths carry the row version. The
+ * constructor forwards six factories and the connection manager to the base and keeps only the
+ * name query, which it builds once and reuses in NomeExiste.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -17,19 +16,12 @@
 using Solribex.Infrastructure.Database.RepositoryServicing;
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 
-using CreateTableFactory = Solribex.Infrastructure.Database.RepositoryServicing.Factories.CreateTableFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional>;
-using ExistsFactory = Solribex.Infrastructure.Database.RepositoryServicing.Factories.ExistsFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional, Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloContrato.IdentidadeContratoOperacional>;
-using FindOneFactory = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloContrato.AgregadoContratoOperacional.ContratoOperacionalSnapshot, Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloContrato.IdentidadeContratoOperacional>;
-using InsertOneFactory = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional>;
-using DeleteOneFactory = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloContrato.AgregadoContratoOperacional.ContratoOperacionalSnapshot, Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloContrato.IdentidadeContratoOperacional>;
-using NameExistsFactory = Solribex.Infrastructure.Database.RepositoryServicing.Factories.NameExistsFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional>;
-using UpdateOneFactory = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloContrato.AgregadoContratoOperacional.ContratoOperacionalSnapshot>;
-
-
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloContrato.AgregadoContratoOperacional
 {
 	internal sealed class DatabaseRepositorioContratoOperacional
-		: BancoDadosRepositorioVersionado<ContratoOperacional, ContratoOperacionalSnapshot, IdentidadeContratoOperacional>, RepositorioContratoOperacional, RepositorioLeituraContratoOperacional
+		: BancoDadosRepositorioVersionado<ContratoOperacional, ContratoOperacionalSnapshot, IdentidadeContratoOperacional>,
+			RepositorioContratoOperacional,
+			RepositorioLeituraContratoOperacional
 	{
 		#region Fields
 
@@ -48,10 +40,28 @@
 		/// Every factory except the name-exists one, plus the connection manager, goes straight to
 		/// the base repository.
 		/// </summary>
+		/// <remarks>
+		/// Create-table, exists, insert and name-exists are closed over ContratoOperacional. Find,
+		/// update and delete are closed over ContratoOperacionalSnapshot, which carries the row
+		/// version. Exists, find and delete also take IdentidadeContratoOperacional.
+		/// </remarks>
 		public DatabaseRepositorioContratoOperacional(
-			CreateTableFactory createTableFactory, ExistsFactory existsFactory, InsertOneFactory insertOneFactory, FindOneFactory findOneFactory, UpdateOneFactory updateOneFactory, DeleteOneFactory deleteOneFactory,
-			NameExistsFactory nameExistsFactory, ConnectionManager connectionManager)
-			: base(createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
+			CreateTableFactory<ContratoOperacional> createTableFactory,
+			ExistsFactory<ContratoOperacional, IdentidadeContratoOperacional> existsFactory,
+			InsertOneEntityFactory<ContratoOperacional> insertOneFactory,
+			FindOneEntityFactory<ContratoOperacionalSnapshot, IdentidadeContratoOperacional> findOneFactory,
+			UpdateOneEntityFactory<ContratoOperacionalSnapshot> updateOneFactory,
+			DeleteOneEntityFactory<ContratoOperacionalSnapshot, IdentidadeContratoOperacional> deleteOneFactory,
+			NameExistsFactory<ContratoOperacional> nameExistsFactory,
+			ConnectionManager connectionManager)
+			: base(
+				createTableFactory,
+				existsFactory,
+				insertOneFactory,
+				findOneFactory,
+				updateOneFactory,
+				deleteOneFactory,
+				connectionManager)
 		{
 			this.nameExistsQuery = nameExistsFactory.Create();
 		}
